If drawing the outline fails while the panel paints, for example a GDI+ error or an argument the drawing code rejects, the exception escapes the paint handler. The panel then shows an error cross instead of its box, and its title never appears. A drawing failure should degrade to a plain outline with the title still drawn.

Panel_Paint builds a rectangle from the client area, creates a 1.3-wide pen in ColourScheme.BackColour3, and hands both to Utilities.Rect. Only after that does it draw the title in white at (10, 5). Nothing guards the Utilities.Rect call. If it throws, the title is skipped and the exception leaves the Paint event. GDI+ failures usually surface as ExternalException, and geometry the helper refuses probably surfaces as ArgumentException. WinForms reacts to an exception thrown during painting by marking the control as failed and painting it with a red cross from then on. One bad frame, say during a resize to an odd size, would leave a notification item broken for the rest of its life. These panels are created in bulk by the notification list, so that would show up as random dead items.

I want to contain the failure at the one call that does the custom drawing and not wrap the whole handler. The pen is created before the call, and its Color is already known to be valid at that point. The fallback can therefore use pOutline.Color with ControlPaint.DrawBorder, which is part of WinForms and draws a solid one-pixel border around this.ClientRectangle. The panel keeps its scheme colour and stays recognisable. Because the exception is handled inside the using block, execution continues to the title drawing unchanged. I catch only ExternalException and ArgumentException, the two families that drawing code realistically throws. A blanket catch would also swallow programming errors in the helper, and I don't want that. ExternalException needs an import of System.Runtime.InteropServices.

Consider a 200×60 panel where Utilities.Rect throws an ExternalException. Today the handler aborts, no title is drawn, and the control ends up showing the red cross. After the change, a solid border in BackColour3 covers (0, 0, 200, 60) and the title is still drawn at (10, 5) in this.Font. When Utilities.Rect succeeds, nothing differs from today. Exceptions from ColourScheme or from the pen constructor still propagate, because they happen before the guarded call. That is deliberate: without a pen colour there is nothing sensible to fall back to.

A test should create the panel, give it a Title, and invoke painting onto a bitmap where the outline drawing is forced to fail. It should check that no exception escapes and that title pixels are present.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace NORVOLIO.GUIComponents
 {
@@ -70,7 +71,21 @@
             {
                 using (Brush bshBackground = new SolidBrush(this.BackColor))
                 {
-                    Utilities.Rect(g, rRect, null, pOutline);
+                    try
+                    {
+                        Utilities.Rect(g, rRect, null, pOutline);
+                    }
+                    catch (ExternalException)
+                    {
+                        // GDI+ could not draw the outline; fall back to a plain border so the panel
+                        // is not left painted with an error cross and the title below still draws.
+                        ControlPaint.DrawBorder(g, this.ClientRectangle, pOutline.Color, ButtonBorderStyle.Solid);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // The outline could not be built for the current size; use the same fallback.
+                        ControlPaint.DrawBorder(g, this.ClientRectangle, pOutline.Color, ButtonBorderStyle.Solid);
+                    }
                 }
             }
             using (Brush bshTitle = new SolidBrush(System.Drawing.Color.White))
